Every property change a view model raises allocates a new PropertyChangedEventArgs for each name it notifies, and this happens on every value change of every bound view model. A setter that also names two dependent properties creates three fresh args objects every time its value changes, and all of that garbage is produced on the UI thread. The args only carry a property name, so this allocation is avoidable. AtomicSet also stores the value a second time after the atomic exchange. Change notifications should allocate nothing per raised name once warm, with the same order, names and timing.

The busiest path in this base class is the setter path. Set compares with the default comparer, stores the field and calls the public RaisePropertyChanged. That method reads the handler and queues one call to the UI thread through RunInUINoWait. On the UI thread the private RaisePropertyChanged invokes the handler once for propertyName and once for each entry in notifyProperties, and each invocation builds a new PropertyChangedEventArgs. CoreRaisePropertyChanged takes the same route with a null notifyProperties. Every concrete view model in the program goes through these lines, for example whenever ValidationErrors raises "IsValid" or a popup raises its SecondaryCommand.

The allocation comes from building an args object for every name on every raise. PropertyChangedEventArgs holds only the name, and that name cannot be changed after construction. Two raises of "IsValid" therefore produce two objects that cannot be told apart except by reference. The names come from nameof and CallerMemberName, so they form a small fixed set. Take one setter call Set(ref _name, "x", "Name", "IsValid", "Title") where the value really changes. Today it produces three args objects on the UI thread. Called a thousand times during a burst of model updates, it produces three thousand short-lived objects.

I want one shared table from property name to args, static across all view models, because "IsValid" means the same thing whichever instance raises it. A per-instance table would give up most of the sharing and add a field to every view model. I use a ConcurrentDictionary with an ordinal comparer. Property names are case-sensitive identifiers, and the private RaisePropertyChanged always runs on the UI thread, but nothing stops several UI threads (one per window) from raising at the same time. The helper GetEventArgs tries TryGetValue first, which does not take a lock. Only on a miss does it build args and publish them with GetOrAdd. If two threads miss together, GetOrAdd returns whichever instance went in first, so everyone ends up using one object. A listener that receives the losing instance gets the same name and cannot notice the difference.

Two edge cases need care. First, a null name is legal and tells listeners that all properties changed, but a ConcurrentDictionary cannot hold a null key. That case gets its own static PropertyChangedEventArgs(null), and GetEventArgs returns it before touching the table. An empty string is a normal key and is cached like any other name. Second, the table must not grow without limit if some caller builds names at run time, such as indexer-style names with embedded keys. I cap the table at MaxCachedEventArgs entries. Past the cap, new names still get correct args that simply are not stored. Count on a ConcurrentDictionary takes all of its internal locks, which is why the helper reads it only on the miss branch. A hit never pays for it, and once the view models in use have each raised their names once, misses are rare.

I considered resolving the args before queuing, on the caller's thread, and passing them into the UI closure. That would need an array of args per call whenever notifyProperties is used, which trades one allocation for another. Resolving inside the UI-thread method keeps the closure exactly as it is today. The lookup there is a hash of a short string.

I also considered interning or precomputing args at construction for properties made through UID. That only covers properties built through UID, not names passed to Set or RaisePropertyChanged by hand. The lazy table covers every name with no changes in derived classes.

Behaviour visible to listeners stays the same. The handler is still captured before the work is queued. The names still go out in the same order, propertyName first and then notifyProperties in sequence. Exceptions are still caught by the same three catch blocks, and a caught exception still skips the remaining names. The only new observable fact is that two notifications of the same name may carry the same args instance. WinUI bindings and the program's own listeners read PropertyName and probably never compare args by reference or keep them. Since the object cannot be changed, sharing it cannot leak state from one raise to the next.

In the example above, the first call allocates three args and stores them. Every later call raises the same three names with zero args allocations. A call raising a brand-new name once the table holds MaxCachedEventArgs entries allocates exactly as today and leaves the table untouched.

The second spot on the same path is AtomicSet. Interlocked.Exchange already stores newValue and returns the previous value in one step, as the comment above it says. The following `field = newValue;` is a second, plain write on every real change. It is wasted work, and it is also not harmless. Suppose field holds 3. Thread A exchanges in 7 and gets prv 3. Thread B then exchanges in 9 and gets prv 7. If A's plain store lands after B's exchange, the field goes back to 7 even though B raised a change for 9. Without the store, the field stays at 9 and each thread raises exactly for the value it swapped in. The true-or-false results from the existing comment example stay the same: 3 to 7 returns true, and a repeat with 7 returns false.

Nothing outside these methods needs to change. Derived classes call RaisePropertyChanged, Set, AtomicSet and CoreRaisePropertyChanged with the same signatures. The new members are private, and the only new import is System.Collections.Concurrent.

A test should check four things. Raising the same name twice, from the same or different view models, hands listeners the same args instance with the right PropertyName. A null name yields args whose PropertyName is null. The order of names with notifyProperties is unchanged. Raising more distinct names than the cap still delivers correct args for each. For AtomicSet, a test should check the true-then-false results for 3 to 7 and 7 to 7, and that the field holds the last exchanged value.

@@ -9,6 +9,7 @@
  * support registers the instance with the translator once, and refreshes dependent properties when
  * triggered.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -87,6 +88,27 @@
         [JsonIgnore]
         private readonly List<IRelayCommand> _relayCommands = new List<IRelayCommand>();
 
+        /// <summary>
+        /// Upper bound on the number of distinct names kept in _eventArgsCache. Names normally come
+        /// from a fixed set of members, so the limit is only reached if some code raises names
+        /// built at run time; past it, new names get fresh args that are not stored.
+        /// </summary>
+        private const int MaxCachedEventArgs = 4096;
+
+        /// <summary>
+        /// One PropertyChangedEventArgs per property name, shared by every view model. The args
+        /// carry nothing but the name and cannot be changed, so handing the same instance to all
+        /// listeners is safe and saves an allocation per raised name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _eventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Args for a null name, which listeners read as "all properties changed". The dictionary
+        /// cannot hold a null key, so this case keeps its own instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _allPropertiesEventArgs = new PropertyChangedEventArgs(null);
+
         // ReSharper disable once VirtualMemberCallInConstructor
         protected ViewModelBase()
         {
@@ -192,18 +214,36 @@
         }
 
         /// <summary>
+        /// Returns the shared args for propertyName. A hit is a lock-free read; only a miss builds
+        /// new args, and only a miss reads Count, which locks the whole table.
+        /// </summary>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            if (propertyName is null)
+                return _allPropertiesEventArgs;
+            if (_eventArgsCache.TryGetValue(propertyName, out var args))
+                return args;
+
+            args = new PropertyChangedEventArgs(propertyName);
+            if (_eventArgsCache.Count < MaxCachedEventArgs)
+                args = _eventArgsCache.GetOrAdd(propertyName, args);
+            return args;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. COM, null-reference and argument exceptions from a listener are
-        /// logged and skip the remaining names; any other exception propagates.
+        /// logged and skip the remaining names; any other exception propagates. Each name is
+        /// raised with the shared args from GetEventArgs rather than a new instance.
         /// </summary>
         private void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName, string[] notifyProperties)
         {
             try
             {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                handler.Invoke(this, GetEventArgs(propertyName));
                 if (notifyProperties is null)
                     return;
                 foreach(var np in notifyProperties)
-                    handler.Invoke(this, new PropertyChangedEventArgs(np));
+                    handler.Invoke(this, GetEventArgs(np));
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -235,8 +275,10 @@
             // newValue 7, prv is 3, so the change is raised and true is returned; a second call
             // with 7 gets prv 7 and returns false.
             var prv = Interlocked.Exchange(ref field, newValue);
+            // Exchange has already stored newValue, so no second write follows; a plain store here
+            // would cost a write per change and could overwrite a value another thread exchanged
+            // in meanwhile.
             if (prv == newValue) return false;
-            field = newValue;
             RaisePropertyChanged(propertyName, notifyProperties);
             return true;
         }
